A DMX personality stores its slots, but nothing checks the links between them. A secondary slot, such as a fine or timing channel, carries the offset of the primary slot it belongs to. Today that offset can point at nothing, at another secondary slot, or at the slot itself, and the personality is built without any complaint.

Callers also cannot find a slot by its offset, find the primary slot behind a secondary, or list the secondaries of a primary. Each has to scan the slot array and decode the shared definition field itself. Broken references should be reported the way the slot limit is, and these lookups should be provided.

The constructor of `DmxPersonality` does two checks today. A slot count over 512 is logged through `MainApplicationLog.Error` and construction carries on. Offsets that do not strictly increase make it throw. After that it stores the array in `Slots` and sets `Footprint` to the slot count. Nothing looks at `IdType` or at `SecondaryToSlotOffset`. The struct exposes `SecondaryToSlotOffset` only as another name for `IdDefintion`, and its own comment says that a secondary slot type carries the offset of its primary slot in that field.

That shared field is the weakness. For a primary slot the field is a definition such as `SD_INTENSITY`. For any other slot type it is an offset into the same personality. The personality never checks that the offset leads anywhere, so a mistyped number in a standard responder goes unnoticed. A "16 bit" personality is the typical place where a fine channel points at the wrong coarse channel. The error only shows up when a controller reads the slot info and gets nonsense. Every consumer that wants the coarse/fine pairing also has to know the encoding and scan `Slots` by hand.

I want the personality to own this knowledge. The first step is to let a slot say whether it is primary. I add an `IsPrimary` property to the nested struct, which compares `IdType` against a private constant of 0x00. In E1.20 that value is the primary slot type, and it is the type left on slots built through the definition-only constructor. I use a constant instead of naming a member of `RDM_SLOT_ID_TYPE`. This keeps the comparison local to the struct and leaves the enum untouched. I also sharpen the comment on `SecondaryToSlotOffset` so it says plainly that the value is only an offset when `IsPrimary` is false.

Next come the lookups. Because the constructor already guarantees strictly increasing offsets, `GetSlot(ushort offset)` can binary-search `Slots` and return a nullable `DmxSlot`. Null means no slot sits at that offset. The struct is a value type, so a nullable return is clearer than a sentinel slot at offset 0, which is itself a valid offset. `GetPrimarySlot(DmxSlot slot)` returns a primary slot unchanged. For a secondary slot it resolves `SecondaryToSlotOffset` through `GetSlot` and accepts the result only if that slot is primary. Otherwise it returns null. `GetSecondarySlots(ushort primaryOffset)` filters `Slots` with the `System.Linq` already imported. Since `Slots` is ordered, the result comes back in offset order.

The validation goes in the constructor and reuses `GetPrimarySlot`. That means it has to run after `Slots` is assigned. I put the loop after the `Footprint` assignment, so the existing order stays as it is: the count check, then the offset check, then the stores. For every non-primary slot whose primary cannot be resolved, it logs an error that names the slot's offset and the offset it refers to, paired with an `ArgumentException`, in the same shape as the 512-slot message.

I choose logging over throwing on purpose. The offset check throws because a non-increasing order breaks any search. A dangling secondary reference leaves the personality usable: its slots still describe channels and the footprint is still the slot count. Throwing would also turn a latent data mistake in any of the emulated responders into a crash at startup. The slot limit is already treated as "log and continue", and this check follows that pattern. If a maintainer later wants it strict, the single log call is the only place to change.

I also considered simply validating with `slots.Any(...)` on the raw array before it is stored. That would duplicate the resolution rule in two places. Using `GetPrimarySlot` for both the check and the public lookup means the constructor reports exactly the slots that callers will later fail to resolve. I considered building a dictionary keyed by offset as well. A personality holds at most a few hundred slots, the array is already sorted, and an extra stored collection adds nothing the binary search does not give.

There are a few edge cases. The empty personality, `new DmxPersonality(0)`, has a zero-length `Slots`, so `GetSlot` returns null at once and the validation loop does nothing. A secondary slot whose `SecondaryToSlotOffset` equals its own `Offset` resolves to itself. It is not primary, so it is reported. A secondary that points at another secondary is reported too, because the rule is "must refer to a primary", not "must refer to something". A secondary may point forward to a primary at a higher offset. E1.20 does not forbid that, so I do not require the primary to come first. `GetPrimarySlot` accepts any slot, including one from another personality. In that case it resolves the offset against this personality only, and I say so in the comment.

Take a concrete case. A slot at offset 0 with `SD_PAN` uses the definition-only constructor, so it is primary. A slot at offset 1 uses the type-taking constructor with a non-primary type and a secondary offset of 0. Today both are stored and nothing else happens. With the new code the constructor logs nothing. `GetPrimarySlot` on the second slot returns the slot at offset 0. `GetSecondarySlots(0)` returns an array holding just the offset-1 slot. `GetSlot(2)` returns null. If the second slot instead named offset 3, the personality would still be built with `Footprint` 2, but an error reading "Secondary slot 1 refers to slot 3, which is not a primary slot of this personality." would be logged. `GetPrimarySlot` on that slot would then return null.

Nothing existing changes for callers. `Index`, `Description`, `Slots` and `Footprint` get the same values. The exceptions and the 512-slot message are the same. The definition-only `DmxSlot` constructor still produces a primary slot. Personality descriptions and slot info handlers keep reading `Footprint` and `Description` as before. The only new observable effect on current code is an extra log entry when a responder declares a broken secondary reference, and that is the point. The file header comment gets two sentences describing the new check and lookups, so it no longer claims the constructor only validates offsets and the slot limit.

A test should pin down several things. Valid coarse/fine pairs log nothing and resolve both ways. A self-reference, a reference to a missing offset, and a reference to another secondary each produce one logged error and a null from `GetPrimarySlot`. `GetSlot` finds the first slot, the last slot and a middle slot, and returns null for gaps between offsets and past the end. `GetSecondarySlots` on a primary with no secondaries returns an empty array, not null. The existing throw for equal or decreasing offsets must still happen before any of the new logic runs.

@@ -4,6 +4,9 @@
  * More than 512 slots only causes an error to be logged, and construction continues. The nested
  * DmxSlot struct holds one slot's offset, type, definition and default value, and can derive a
  * default level from a slot definition.
+ * Secondary slots must refer to a primary slot of the same personality; a broken reference is
+ * only logged, like the slot limit. Slots can be looked up by offset, and primary and secondary
+ * slots can be resolved from each other.
  */
 using static QuataNex.Logging;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -50,10 +53,78 @@
             // Footprint is the number of slots, not the highest offset plus one; slots at offsets
             // 0 and 5 give a footprint of 2.
             Footprint = (ushort)slots.Count();
+
+            // Every secondary slot must name the offset of a primary slot in this personality.
+            // A broken reference is only logged, as with the slot count, and construction continues.
+            foreach (DmxSlot slot in slots)
+            {
+                if (slot.IsPrimary)
+                    continue;
+
+                if (!GetPrimarySlot(slot).HasValue)
+                {
+                    MainApplicationLog.Error($"Secondary slot {slot.Offset} refers to slot {slot.SecondaryToSlotOffset}, which is not a primary slot of this personality.", new ArgumentException("Invalid secondary slot"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot stored at the given offset, or null when the personality has no slot
+        /// there. Offsets strictly increase, so a binary search over Slots is enough.
+        /// </summary>
+        public DmxSlot? GetSlot(ushort offset)
+        {
+            int low = 0;
+            int high = Slots.Length - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                ushort midOffset = Slots[mid].Offset;
+                if (midOffset == offset)
+                    return Slots[mid];
+
+                if (midOffset < offset)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the primary slot that controls the given slot. A primary slot is returned as is;
+        /// a secondary slot is resolved through SecondaryToSlotOffset against this personality.
+        /// Returns null when that offset does not hold a primary slot.
+        /// </summary>
+        public DmxSlot? GetPrimarySlot(DmxSlot slot)
+        {
+            if (slot.IsPrimary)
+                return slot;
+
+            DmxSlot? primary = GetSlot(slot.SecondaryToSlotOffset);
+            if (primary.HasValue && primary.Value.IsPrimary)
+                return primary;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the secondary slots that refer to the slot at the given offset, in offset order.
+        /// The array is empty when no slot refers to it.
+        /// </summary>
+        public DmxSlot[] GetSecondarySlots(ushort primaryOffset)
+        {
+            return Slots.Where(s => !s.IsPrimary && s.SecondaryToSlotOffset == primaryOffset).ToArray();
         }
 
         public partial struct DmxSlot
         {
+            /// <summary>
+            /// E1.20 slot type of a primary slot; every other type marks a secondary slot.
+            /// </summary>
+            private const byte PrimarySlotType = 0x00;
+
             public ushort Offset { get; }
 
             public byte IdType { get; }
@@ -61,9 +132,15 @@
 
             /// <summary>
             /// Returns the same stored value as IdDefintion. In E1.20, a secondary slot type
-            /// carries the offset of its primary slot in this field.
+            /// carries the offset of its primary slot in this field, so the value is only an
+            /// offset when IsPrimary is false.
             /// </summary>
             public ushort SecondaryToSlotOffset => this.IdDefintion;
+
+            /// <summary>
+            /// True when the slot type is the primary type; false for any secondary type.
+            /// </summary>
+            public bool IsPrimary => this.IdType == PrimarySlotType;
 
             public byte DefaultValue { get; }
 
